When the messages in a MessageArea need more height than the control has, because it is not auto-sized or a maximum size stops its growth, the rest is cut off and cannot be reached. Warnings can go unread. Such an area should offer a vertical scroll bar, also driven by the mouse wheel, with text wrapping beside it; areas whose messages fit should look as they do now. The scroll range must stay right when messages, size, font, padding, spacing or layout change, so an auto-sized area should also refit its height on the last four.

The control paints its messages from Padding.Top downwards, moving y on by each text bottom plus MessageSpacing, and nothing in OnPaint asks whether y has gone past the bottom of the client area. Whatever falls below is simply clipped. For a control that exists to tell the user something, a message that is half drawn or not drawn at all is the worst way to fail, because nothing shows that more text is there.

There are two ways into that state. An area with AutoSize off keeps the height it is given, whatever it holds. An area with AutoSize on sets Height to the preferred one, but a MaximumSize inherited from Control can refuse the growth; the size then does not change and the area stays short. Both cases come down to one comparison, content height against client height, so I want one rule that covers them without looking at AutoSize at all.

A concrete case: Padding 0, MessageSpacing 8, three messages without icons whose text measures 16 high each, in an area 50 high. They start at 0, 24 and 48 and the content is 64 high. Today the third message shows only 2 of its 16 rows of pixels, and there is no way to see the others. With the new lines 64 is more than 50, so the bar appears with Maximum 63 and LargeChange 50, which makes 14 the last position. Scrolled there, the third message starts at 34 and ends exactly at 50.

The same three messages in an auto-sized area with no maximum give a height of 64 both now and afterwards. The content equals the client height, the comparison is strict, and no bar appears. That is the case I most want to leave alone, since a bar flickering on an area that fits itself would be a step backwards.

I considered deriving from ScrollableControl and letting AutoScrollMinSize do the work. It brings a display rectangle and a client width that shrinks by itself when the bar shows, and the preferred height here is worked out from ClientSize.Width. An auto-sized area could then measure itself beside a bar it is about to lose. A VScrollBar child docked to the right leaves ClientSize alone, so I decide explicitly which width each measurement uses.

That is why Arrange now takes the area width instead of reading ClientSize itself. The walk over Messages moves into GetContentHeight, which takes the same width. GetPreferredSize asks for the height at the full client width, because the preferred size is by definition the one that needs no bar. Painting uses ContentWidth, which is the client width less the bar when there is one. Measuring and drawing still go through the same Arrange, so they cannot drift apart.

The bar takes room from the text, and narrower text can wrap onto more lines. So UpdateScrollBar measures twice when it has to: once at full width to decide whether a bar is needed, and once at the remaining width to set the range. Using the first figure for the range would leave the last lines out of reach exactly when the bar causes extra wrapping. The second measurement does not feed back into the decision, so there is no loop between showing and hiding.

Whether the bar is in use is kept in a field of its own rather than read from scrollBar.Visible. Control.Visible reports false whenever any parent is hidden, and some of these areas sit on tabs of the device dialogs. If the text width depended on Visible, an area measured while its tab is in the background would wrap as though the bar were absent and come up with the wrong range.

The position needs care with the platform's rules. ScrollBar.Value accepts anything up to Maximum, but the last useful position is Maximum minus LargeChange plus one, so ScrollTo clamps to that and to 0. LargeChange is at least 1, so an area squeezed to height 0 still gets a limit within Maximum and no exception. If messages go away or the area grows, the old position is clamped to the new range, and once everything fits it returns to 0. OnPaint can therefore always subtract the bar's value from the starting y.

For the wheel I follow the system setting: lines per notch times the font height, and a whole page when the setting is negative, which is how the platform expresses one page per notch. In the example, with a font 13 high and three lines per notch, one notch down asks for 39 and is clamped to 14. I mark the event as handled while a bar is in use, otherwise a scrollable parent would move along with the area. Without a bar the event passes on as it does now. I leave keyboard scrolling out, as the need here is the bar and the wheel.

The range is only as good as the moments at which it is worked out. Today the height is refreshed when the collection calls back and when the size changes, while DefaultMessageLayout and MessageSpacing are plain automatic properties that trigger nothing. A switch from Prefix to FullWidthIcon can change the content height a good deal and would leave a stale range. So both setters, and changes of font and padding, now run MessagesChanged. The visible side effect is that an auto-sized area refits at once in those cases instead of at the next message or resize, and I count that as part of the same need.

The dialogs assign both properties while setting up their areas, always with a spacing of 8. At that point there are probably no messages yet, so the content height is 0 and the extra work comes to nothing. The property names, types and values they use stay as they are. In OnSizeChanged the auto-size branch already ends in MessagesChanged, which updates the bar, so only the other branch has to do it. When Height actually changes, the nested call and the outer one both update the bar, which is redundant but gives the same result.

One thing remains to be checked in the callers. Until now a collection change on an area without AutoSize did no more than Invalidate, which tolerates being called from another thread. Now it also touches the scroll bar, which does not. The dialogs probably change messages on the UI thread, as an auto-sized area already needs that for setting Height, but a background refresh that adds messages directly would have to be marshalled.

Tests should pin down the numbers above: content of 64 in 50 gives a last position of 14, and content equal to the height gives no bar. They should also cover an auto-sized area capped by MaximumSize, text that wraps further once the bar takes its width, removal of messages while scrolled to the end, and a measurement taken while the parent is hidden. A last one should change MessageSpacing on a filled auto-sized area and expect the new height straight away.

@@ -1,10 +1,11 @@
 /*
  * Lays out caption, text and icon messages stacked top to bottom, and draws them. Arrange works
- * out one message's shown text and its icon and text rectangles from a starting y.
- * GetPreferredSize and OnPaint both walk Messages with it, moving y on by each text bottom plus
- * MessageSpacing, so the measured height and the painted content agree. When the Messages
- * collection calls back, or the size changes, an AutoSize area resets its height to the preferred
- * one and repaints.
+ * out one message's shown text and its icon and text rectangles from a starting y and an area
+ * width. GetContentHeight and OnPaint both walk Messages with it, moving y on by each text bottom
+ * plus MessageSpacing, so the measured height and the painted content agree. When the Messages
+ * collection calls back, or the size, font, padding, spacing or layout changes, an AutoSize area
+ * resets its height to the preferred one. Messages still taller than the area get a vertical
+ * scroll bar, whose value OnPaint takes off the starting y.
  */
 using System;
 using System.Drawing;
@@ -48,16 +49,35 @@
         /// </summary>
         private const int IconSize = 16;
 
+        private readonly VScrollBar scrollBar = new VScrollBar { Dock = DockStyle.Right, Visible = false };
+
+        /// <summary>
+        /// Whether the bar is in use; scrollBar.Visible is also false while a parent is hidden.
+        /// </summary>
+        private bool scrolling;
+        private MessageLayout defaultMessageLayout;
+        private int messageSpacing;
+
         public MessageArea()
         {
             Messages = new ItemCollection<MessageTemplate>(null, MessagesChanged);
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            scrollBar.ValueChanged += delegate { Invalidate(); };
+            Controls.Add(scrollBar);
         }
 
         public ItemCollection<MessageTemplate> Messages { get; private set; }
         public AutoSizeDirection AutoSizeDirection { get; set; }
-        public MessageLayout DefaultMessageLayout { get; set; }
-        public int MessageSpacing { get; set; }
+        public MessageLayout DefaultMessageLayout
+        {
+            get { return defaultMessageLayout; }
+            set { defaultMessageLayout = value; MessagesChanged(); }
+        }
+        public int MessageSpacing
+        {
+            get { return messageSpacing; }
+            set { messageSpacing = value; MessagesChanged(); }
+        }
 
         /// <summary>
         /// Measuring and drawing share these flags so wrapped heights match; NoPrefix shows an
@@ -65,8 +85,8 @@
         /// </summary>
         private const TextFormatFlags Flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
 
-        /// <summary>The message's text as shown, and the rectangle of its icon (empty without one) and of its text, from y.</summary>
-        private string Arrange(MessageTemplate message, int y, out Rectangle icon, out Rectangle text)
+        /// <summary>The message's text as shown, and the rectangle of its icon (empty without one) and of its text, from y in an area this wide.</summary>
+        private string Arrange(MessageTemplate message, int y, int areaWidth, out Rectangle icon, out Rectangle text)
         {
             // Only the area's DefaultMessageLayout is used, and an empty caption counts as none;
             // Default and Justify give the same text, e.g. caption "Error" gives "Error: text"
@@ -76,7 +96,7 @@
             string shown = layout == MessageLayout.Simple || caption == null ? message.Text
                 : layout == MessageLayout.Prefix ? caption + ": " + message.Text : caption + Environment.NewLine + message.Text;
             bool hasIcon = message.Icon != null && layout != MessageLayout.Simple;
-            int left = Padding.Left, width = Math.Max(1, ClientSize.Width - Padding.Horizontal);
+            int left = Padding.Left, width = Math.Max(1, areaWidth - Padding.Horizontal);
             icon = hasIcon ? new Rectangle(left, y, IconSize, IconSize) : Rectangle.Empty;
             // FullWidthIcon puts the text 20 pixels lower, below the icon; other layouts with an
             // icon move it 22 pixels right and narrow it by as much, never below 1.
@@ -94,26 +114,60 @@
             return shown;
         }
 
-        public override Size GetPreferredSize(Size proposedSize)
+        /// <summary>The height all messages and the padding need in an area this wide.</summary>
+        private int GetContentHeight(int areaWidth)
         {
             int y = Padding.Top;
             foreach (MessageTemplate message in Messages)
             {
                 Rectangle icon, text;
-                Arrange(message, y, out icon, out text);
+                Arrange(message, y, areaWidth, out icon, out text);
                 y = text.Bottom + MessageSpacing;
             }
-            // Width is kept; only the height is worked out. With Padding 0, spacing 4 and two
-            // messages 16 high, y runs 0, 20, 40 and the height is 40 - 4 = 36; with no messages
-            // it is 0, padding included.
-            return new Size(Width, Messages.Count == 0 ? 0 : y - MessageSpacing + Padding.Bottom);
+            // With Padding 0, spacing 4 and two messages 16 high, y runs 0, 20, 40 and the height
+            // is 40 - 4 = 36; with no messages it is 0, padding included.
+            return Messages.Count == 0 ? 0 : y - MessageSpacing + Padding.Bottom;
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // Width is kept; only the height is worked out, at which no scroll bar is needed.
+            return new Size(Width, GetContentHeight(ClientSize.Width));
         }
 
         private void MessagesChanged()
         {
             if (AutoSize)
                 Height = GetPreferredSize(Size.Empty).Height;
+            UpdateScrollBar();
             Invalidate();
+        }
+
+        /// <summary>The width left for messages beside the scroll bar, if there is one.</summary>
+        private int ContentWidth
+        {
+            get { return ClientSize.Width - (scrolling ? scrollBar.Width : 0); }
+        }
+
+        private void UpdateScrollBar()
+        {
+            scrolling = GetContentHeight(ClientSize.Width) > ClientSize.Height;
+            if (scrolling)
+            {
+                // Text beside the bar is narrower and may wrap further, so it is measured again.
+                scrollBar.Maximum = GetContentHeight(ContentWidth) - 1;
+                scrollBar.LargeChange = Math.Max(1, ClientSize.Height);
+                scrollBar.SmallChange = Font.Height;
+            }
+            ScrollTo(scrolling ? scrollBar.Value : 0);
+            scrollBar.Visible = scrolling;
+        }
+
+        private void ScrollTo(int value)
+        {
+            // At the last position the end of the content meets the bottom of the area.
+            int last = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            scrollBar.Value = Math.Max(0, Math.Min(value, last));
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -123,16 +177,45 @@
             // then the heights match and it stops.
             if (AutoSize && Height != GetPreferredSize(Size.Empty).Height)
                 MessagesChanged();
+            else
+                UpdateScrollBar();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            MessagesChanged();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            MessagesChanged();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!scrolling)
+                return;
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? scrollBar.LargeChange : lines * Font.Height;
+            ScrollTo(scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+            // Keeps a scrollable parent from moving along.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int y = Padding.Top;
+            int y = Padding.Top - scrollBar.Value;
             foreach (MessageTemplate message in Messages)
             {
                 Rectangle icon, text;
-                string shown = Arrange(message, y, out icon, out text);
+                string shown = Arrange(message, y, ContentWidth, out icon, out text);
                 if (!icon.IsEmpty)
                     e.Graphics.DrawImage(message.Icon, icon);
                 TextRenderer.DrawText(e.Graphics, shown, Font, text, ForeColor, Flags);
